The delete-path rotation tests stop halfway. The delete theory checks only that a rotation is offered after an unbalancing delete; it never clicks it and never checks the result. Only two of the four rotations are covered there: a right single and a left double. Only the insert theory carries a rotation through to a balanced tree and restored buttons. Delete-triggered rotations should be tested as fully as insert-triggered ones, in all four directions, with both theories held to the same finishing checks. The tree state just before the rotation should also be verified on the insert side.

The insert theory, UnbalancingInsertOffersItsRotationWhichRebalances, does the whole job. It builds a three-node chain with NewTree and checks that the offered rotation button and trackBar1 are shown while btnNy, btnSlet and btnRandom are hidden. It checks that rotationNode is 50. Then it sets the slider and tempoAnimation to 1, clicks the rotation, and for a double rotation checks the halfway state and clicks the following single rotation. At the end it checks the new root, a height of 1, the sorted values, restored buttons, a hidden slider, and that Value and tempoAnimation are back to 0.

UnbalancingDeleteOffersItsRotation ends much sooner. After the delete it checks that the offered button is shown, that btnNy is hidden, that rotationNode is 50, and that heights are consistent. The rotation is never clicked. Its two cases are 50, 40, 60, 70 with 40 deleted, which offers btnRightSingleRotation, and 50, 40, 60, 45 with 60 deleted, which offers btnLeftDoubleRotation. The left single and the right double are never offered by a delete. Nothing shows that the form can run a rotation that a delete left pending and then return to its normal state.

Take 50, 40, 60, 70 with 40 deleted. Today the test sees btnRightSingleRotation shown and rotationNode 50, then stops with 50 at the root and 60 and 70 in a chain on its right. Under the new test it also clicks btnRightSingleRotation and expects root 60, in-order 50, 60, 70, CheckHeights returning 1, btnNy and btnSlet shown again, the rotation button and trackBar1 hidden, and both tempo values reset to 0. These are the results the insert theory already expects for 50, 60, 70.

I move the second half of the insert theory into a shared private method, FinishRotation, and call it from both theories. Copying the twenty-odd lines into the delete theory is the other option, but then the two copies could drift apart. The point is that both paths share one definition of a finished rotation. The helper takes the offered button, the follow-up button or null, the expected root, and the expected sorted values. The expected values are the only part that differs: the insert theory passes values.OrderBy(v => v) as before, and the delete theory passes values.Where(v => v != deleted).OrderBy(v => v). That is the same expression DeleteTests already uses against InOrder, so the style fits. Where comes from System.Linq, which the file already imports.

The helper keeps the existing comments as they are. Their claims still hold inside it: setting both values to 1 shows that they are reset, and the double rotation's first click leaves the inner grandchild, such as 45, as the root's child. The literal 1 for CheckHeights also stays correct, because every case in both theories ends with three nodes under one root. The delete cases start with four nodes and drop one.

The delete theory grows to the four directions. Deleting 60 from 50, 40, 60, 30 leaves 50 with a left side of height 1 (40 over 30) and an empty right side, so btnLeftSingleRotation should be offered and the result should have 40 as root. Deleting 40 from 50, 40, 60, 55 leaves 55 as the left child of 60 under 50. That mirrors the insert case 50, 60, 55, so btnRightDoubleRotation should be offered, then btnRightSingleRotation, ending with 55 as root. The two existing cases gain their follow-up data: null and 60 for the right single, and btnLeftSingleRotation and 45 for the left double. In that case, deleting 60 leaves 50 over 40 with 45 as the inner grandchild, the same shape as the insert case 50, 40, 45. The theory takes the same then and newRoot parameters as the insert theory and is renamed to match it. Nothing calls a test method by name; DeleteTests uses only InOrder and CheckHeights, whose signatures and results stay the same.

I also make the delete theory's pre-rotation checks match the insert theory's. It will check that trackBar1 is shown and that btnSlet and btnRandom are hidden along with btnNy. The form probably offers a rotation through the same routine whether an insert or a delete triggered it, so the controls should look the same. If they don't, that is a gap between the two paths that the test should expose, not tolerate. The insert theory in turn gains the CheckHeights call that the delete theory already makes before rotating, so both verify the unbalanced tree's stored heights and parent links before anything is clicked.

The helper adds one more check: CheckHeights on the halfway tree of a double rotation, before the second click. Today that state is checked only for the follow-up button being shown, for which node sits beside the root, and for btnNy being hidden. The halfway tree is a real intermediate shape for a user; for the left double it is 50 over 45 over 40. Its parent links and side heights should already be consistent, because the single rotation that follows probably relies on them. CheckHeights asserts Parrent links and both side heights, so a stale link left by the first half would show up there and not as a confusing failure after the second click.

The slider setup moves into the helper as well. Setting Value on trackBar1 does not depend on whether it is shown, and the insert cases show it shown anyway. tempoAnimation is read through the tree property on every use, so the helper sees whatever tree the form holds after the delete click, just as the inline code did.

Edge cases are mostly the ones already covered by the data. The deleted value is always a direct child of the root, so Slet's not-found message and its behaviour when the text is not a number do not come into play. Every deleted value is typed as a number. Because rotationNode is 50 in every case, the root itself is rotated and tree.root.Data is the right place to look for the new root. A rotation deeper in the tree would need a different check and belongs in its own case later.

The one place these new cases could still pass without exercising anything is the halfway expression, which reads the root's only child. For the right double after deleting 40, the root 50 has no left child at the halfway point, so the expression falls through to RightNode and reads 55. For the left double it reads LeftNode and gets 45. Both match newRoot, the value the second click then brings to the top, so the assertion stays meaningful in both directions.

The file's opening comment lists the helpers that tests share. I add a sentence there saying the insert and delete theories carry out their rotations through FinishRotation, so a reader of the header knows where the finishing checks live.

Afterwards the insert theory makes the same assertions in the same order as before, plus the new CheckHeights calls before rotating and at the halfway point. The delete theory makes all of its old assertions, more of them before rotating, and the full finishing set after it, across four cases where there were two. No check is dropped or loosened.

@@ -5,7 +5,8 @@
  * CheckHeights and InOrder are shared with DeleteTests: one compares each node's stored side
  * heights and parent links with heights recomputed from the links, the other lists the values in
  * sorted order. NewTree resets the form to a tree holding exactly the given values, inserted in
- * the order given.
+ * the order given. FinishRotation carries out an offered rotation for both the insert and the
+ * delete theories and checks the balanced tree and restored form that it must leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -98,126 +99,12 @@
             }
         }
 
-        [Fact]
-        public void WindowOpensWithOnlyStart()
-        {
-            Assert.True(Shown("btnStart"));
-            Assert.False(Shown("btnNy"));
-            Assert.NotNull(form.Icon);
-        }
-
-        [Fact]
-        public void StartBuildsTheDemoTree()
-        {
-            Click("btnStart");
-
-            Assert.False(Shown("btnStart"));
-            Assert.True(Shown("btnNy") && Shown("txtNy") && Shown("btnRandom") && Shown("btnSlet") && Shown("btnDeleteTree"));
-            Assert.Equal(31, tree.root.Data);
-            // The sorted listing shows that the demo values were placed as a search tree under 31.
-            Assert.Equal(new[] { 7, 21, 31, 49, 68, 70, 75, 85, 91 }, InOrder(tree.root));
-            Assert.Equal(3, CheckHeights(tree.root));
-            Assert.Equal(70, tree.root.RightNode.Data);
-            Assert.False(Shown("btnLeftSingleRotation") || Shown("btnRightSingleRotation"));
-        }
-
-        [Fact]
-        public void IndsaetInsertsTheTypedNumberAndIgnoresText()
-        {
-            Click("btnStart");
-            Type("69");
-            // 69 is greater than 31 and lands in the root's right subtree, between 68 and 70.
-            Click("btnNy");
-            Assert.Equal(new[] { 7, 21, 31, 49, 68, 69, 70, 75, 85, 91 }, InOrder(tree.root));
-            Assert.Equal(69, tree.LastAddetNode.Data);
-            CheckHeights(tree.root);
-
-            // Non-numeric input clears the text box and adds nothing.
-            Type("abc");
-            Click("btnNy");
-            Assert.Equal("", Find("txtNy").Text);
-            Assert.Equal(10, InOrder(tree.root).Count);
-        }
-
-        [Fact]
-        public void IndsaetRandomInsertsZeroToNinetyNineAndWritesIt()
-        {
-            Click("btnStart");
-            Click("btnRandom");
-            // The random value is written back into the text box, which is how the test learns it.
-            int value = int.Parse(Find("txtNy").Text);
-            Assert.InRange(value, 0, 99);
-            Assert.Contains(value, InOrder(tree.root));
-            // The count is ten even if the value repeats a demo value, because duplicates go right
-            // instead of being dropped.
-            Assert.Equal(10, InOrder(tree.root).Count);
-        }
-
-        [Fact]
-        public void SletDeletesTypedNumberReportsMissingAndTakesRootOnText()
-        {
-            Click("btnStart");
-            Type("68");
-            Click("btnSlet");
-            Assert.Equal(new[] { 7, 21, 31, 49, 70, 75, 85, 91 }, InOrder(tree.root));
-            CheckHeights(tree.root);
-
-            Type("42");
-            Click("btnSlet");
-            Assert.Equal("ikke Fundet", Find("txtNy").Text);
-
-            // The box now holds the not-found message, which is not a number, so Slet removes the
-            // root 31 and its predecessor 21 takes its place.
-            Click("btnSlet");
-            Assert.Equal(21, tree.root.Data);
-            Assert.Equal(new[] { 7, 21, 49, 70, 75, 85, 91 }, InOrder(tree.root));
-        }
-
-        [Fact]
-        public void SletOnTheLastNodeEmptiesTheTree()
-        {
-            NewTree(12);
-            Type("12");
-            Click("btnSlet");
-            Assert.Null(tree.root);
-            // Slet on an empty tree reports not found.
-            Click("btnSlet");
-            Assert.Equal("ikke Fundet", Find("txtNy").Text);
-
-            // An insert into an empty tree makes the value the new root.
-            Type("8");
-            Click("btnNy");
-            Assert.Equal(8, tree.root.Data);
-        }
-
-        [Fact]
-        public void SletTraeStartsANewTreeWithTheNumberOrFifty()
-        {
-            NewTree(12);
-            Assert.Equal(new[] { 12 }, InOrder(tree.root));
-
-            // Text that is not a number starts the new tree at 50.
-            Type("tolv");
-            Click("btnDeleteTree");
-            Assert.Equal(new[] { 50 }, InOrder(tree.root));
-        }
-
-        [Theory]
-        [InlineData(new[] { 50, 40, 30 }, "btnLeftSingleRotation", null, 40)]
-        [InlineData(new[] { 50, 60, 70 }, "btnRightSingleRotation", null, 60)]
-        [InlineData(new[] { 50, 40, 45 }, "btnLeftDoubleRotation", "btnLeftSingleRotation", 45)]
-        [InlineData(new[] { 50, 60, 55 }, "btnRightDoubleRotation", "btnRightSingleRotation", 55)]
-        public void UnbalancingInsertOffersItsRotationWhichRebalances(int[] values, string offered, string then, int newRoot)
-        {
-            // Three values in a line give 50 one side of height 1 and the other -1, so a rotation
-            // is offered.
-            NewTree(values);
-
-            Assert.True(Shown(offered));
-            Assert.True(Shown("trackBar1"));
-            Assert.False(Shown("btnNy") || Shown("btnSlet") || Shown("btnRandom"));
-            Assert.Equal(50, tree.rotationNode.Data);
-
+        /// <summary>
+        /// Clicks the offered rotation, and for a double rotation the single rotation that follows,
+        /// then checks that the tree is balanced under newRoot and the form is back to normal.
+        /// </summary>
+        void FinishRotation(string offered, string then, int newRoot, IEnumerable<int> expected)
+        {
             ((TrackBar)Find("trackBar1")).Value = 1;
             // Both are set to 1 so that the final checks show the finished rotation resetting them
             // to 0.
@@ -229,6 +116,8 @@
             {
                 Assert.True(Shown(then));
                 Assert.Equal(newRoot, tree.root.LeftNode == null ? tree.root.RightNode.Data : tree.root.LeftNode.Data);
+                // The halfway tree must already have consistent links and heights.
+                CheckHeights(tree.root);
                 Assert.False(Shown("btnNy"));
                 Click(then);
             }
@@ -236,27 +125,157 @@
             Assert.Equal(newRoot, tree.root.Data);
             // Three nodes balanced under one root give height 1.
             Assert.Equal(1, CheckHeights(tree.root));
-            Assert.Equal(values.OrderBy(v => v), InOrder(tree.root));
+            Assert.Equal(expected, InOrder(tree.root));
             Assert.True(Shown("btnNy") && Shown("btnSlet"));
             Assert.False(Shown(offered) || Shown("trackBar1"));
             Assert.Equal(0, ((TrackBar)Find("trackBar1")).Value);
             Assert.Equal(0, tree.tempoAnimation);
         }
 
+        [Fact]
+        public void WindowOpensWithOnlyStart()
+        {
+            Assert.True(Shown("btnStart"));
+            Assert.False(Shown("btnNy"));
+            Assert.NotNull(form.Icon);
+        }
+
+        [Fact]
+        public void StartBuildsTheDemoTree()
+        {
+            Click("btnStart");
+
+            Assert.False(Shown("btnStart"));
+            Assert.True(Shown("btnNy") && Shown("txtNy") && Shown("btnRandom") && Shown("btnSlet") && Shown("btnDeleteTree"));
+            Assert.Equal(31, tree.root.Data);
+            // The sorted listing shows that the demo values were placed as a search tree under 31.
+            Assert.Equal(new[] { 7, 21, 31, 49, 68, 70, 75, 85, 91 }, InOrder(tree.root));
+            Assert.Equal(3, CheckHeights(tree.root));
+            Assert.Equal(70, tree.root.RightNode.Data);
+            Assert.False(Shown("btnLeftSingleRotation") || Shown("btnRightSingleRotation"));
+        }
+
+        [Fact]
+        public void IndsaetInsertsTheTypedNumberAndIgnoresText()
+        {
+            Click("btnStart");
+            Type("69");
+            // 69 is greater than 31 and lands in the root's right subtree, between 68 and 70.
+            Click("btnNy");
+            Assert.Equal(new[] { 7, 21, 31, 49, 68, 69, 70, 75, 85, 91 }, InOrder(tree.root));
+            Assert.Equal(69, tree.LastAddetNode.Data);
+            CheckHeights(tree.root);
+
+            // Non-numeric input clears the text box and adds nothing.
+            Type("abc");
+            Click("btnNy");
+            Assert.Equal("", Find("txtNy").Text);
+            Assert.Equal(10, InOrder(tree.root).Count);
+        }
+
+        [Fact]
+        public void IndsaetRandomInsertsZeroToNinetyNineAndWritesIt()
+        {
+            Click("btnStart");
+            Click("btnRandom");
+            // The random value is written back into the text box, which is how the test learns it.
+            int value = int.Parse(Find("txtNy").Text);
+            Assert.InRange(value, 0, 99);
+            Assert.Contains(value, InOrder(tree.root));
+            // The count is ten even if the value repeats a demo value, because duplicates go right
+            // instead of being dropped.
+            Assert.Equal(10, InOrder(tree.root).Count);
+        }
+
+        [Fact]
+        public void SletDeletesTypedNumberReportsMissingAndTakesRootOnText()
+        {
+            Click("btnStart");
+            Type("68");
+            Click("btnSlet");
+            Assert.Equal(new[] { 7, 21, 31, 49, 70, 75, 85, 91 }, InOrder(tree.root));
+            CheckHeights(tree.root);
+
+            Type("42");
+            Click("btnSlet");
+            Assert.Equal("ikke Fundet", Find("txtNy").Text);
+
+            // The box now holds the not-found message, which is not a number, so Slet removes the
+            // root 31 and its predecessor 21 takes its place.
+            Click("btnSlet");
+            Assert.Equal(21, tree.root.Data);
+            Assert.Equal(new[] { 7, 21, 49, 70, 75, 85, 91 }, InOrder(tree.root));
+        }
+
+        [Fact]
+        public void SletOnTheLastNodeEmptiesTheTree()
+        {
+            NewTree(12);
+            Type("12");
+            Click("btnSlet");
+            Assert.Null(tree.root);
+            // Slet on an empty tree reports not found.
+            Click("btnSlet");
+            Assert.Equal("ikke Fundet", Find("txtNy").Text);
+
+            // An insert into an empty tree makes the value the new root.
+            Type("8");
+            Click("btnNy");
+            Assert.Equal(8, tree.root.Data);
+        }
+
+        [Fact]
+        public void SletTraeStartsANewTreeWithTheNumberOrFifty()
+        {
+            NewTree(12);
+            Assert.Equal(new[] { 12 }, InOrder(tree.root));
+
+            // Text that is not a number starts the new tree at 50.
+            Type("tolv");
+            Click("btnDeleteTree");
+            Assert.Equal(new[] { 50 }, InOrder(tree.root));
+        }
+
         [Theory]
-        [InlineData(new[] { 50, 40, 60, 70 }, 40, "btnRightSingleRotation")]
-        [InlineData(new[] { 50, 40, 60, 45 }, 60, "btnLeftDoubleRotation")]
-        public void UnbalancingDeleteOffersItsRotation(int[] values, int deleted, string offered)
+        [InlineData(new[] { 50, 40, 30 }, "btnLeftSingleRotation", null, 40)]
+        [InlineData(new[] { 50, 60, 70 }, "btnRightSingleRotation", null, 60)]
+        [InlineData(new[] { 50, 40, 45 }, "btnLeftDoubleRotation", "btnLeftSingleRotation", 45)]
+        [InlineData(new[] { 50, 60, 55 }, "btnRightDoubleRotation", "btnRightSingleRotation", 55)]
+        public void UnbalancingInsertOffersItsRotationWhichRebalances(int[] values, string offered, string then, int newRoot)
+        {
+            // Three values in a line give 50 one side of height 1 and the other -1, so a rotation
+            // is offered.
+            NewTree(values);
+
+            Assert.True(Shown(offered));
+            Assert.True(Shown("trackBar1"));
+            Assert.False(Shown("btnNy") || Shown("btnSlet") || Shown("btnRandom"));
+            Assert.Equal(50, tree.rotationNode.Data);
+            CheckHeights(tree.root);
+
+            FinishRotation(offered, then, newRoot, values.OrderBy(v => v));
+        }
+
+        [Theory]
+        [InlineData(new[] { 50, 40, 60, 70 }, 40, "btnRightSingleRotation", null, 60)]
+        [InlineData(new[] { 50, 40, 60, 30 }, 60, "btnLeftSingleRotation", null, 40)]
+        [InlineData(new[] { 50, 40, 60, 45 }, 60, "btnLeftDoubleRotation", "btnLeftSingleRotation", 45)]
+        [InlineData(new[] { 50, 40, 60, 55 }, 40, "btnRightDoubleRotation", "btnRightSingleRotation", 55)]
+        public void UnbalancingDeleteOffersItsRotationWhichRebalances(int[] values, int deleted, string offered, string then, int newRoot)
         {
             NewTree(values);
             Type(deleted.ToString());
             // Deleting 40 from 50, 40, 60, 70 leaves 50 with -1 on the left and 1 on the right.
             Click("btnSlet");
 
+            // A rotation left by a delete is offered the same way as one left by an insert.
             Assert.True(Shown(offered));
-            Assert.False(Shown("btnNy"));
+            Assert.True(Shown("trackBar1"));
+            Assert.False(Shown("btnNy") || Shown("btnSlet") || Shown("btnRandom"));
             Assert.Equal(50, tree.rotationNode.Data);
             CheckHeights(tree.root);
+
+            FinishRotation(offered, then, newRoot, values.Where(v => v != deleted).OrderBy(v => v));
         }
 
         [Fact]
